The utility tests only pin the awkward cases: the circular buffer is always checked after it has wrapped, the heading average only across north, the angle difference only across zero, and the state machine only for the update in which it switches state. Nothing checks the ordinary path next to those. A fix aimed at the wrap could break it without a single test failing. This covers the plain cases beside the special ones: a buffer that is not yet full, headings far from north, and angles away from zero. It also covers what a later update runs once the state has changed.

The tests in this class are written around the hard cases, which is right, but each helper is checked almost only at its boundary. The buffer comments speak of mapping a logical index onto "the wrapped storage". The heading test spells out that a plain mean of 350 and 10 would give 180. The angle-difference theory is named for crossing zero. The usual way these helpers break is the opposite one: someone special-cases the wrap and in doing so shifts the path that does not wrap. Today that path has almost no coverage. I want a small set of cases next to each boundary check that state what the ordinary input gives.

I start with the circular buffer. BufferDandoVolta adds 1 to 5 into capacity 3, so by design the oldest item no longer sits at storage index 0. That checks the modulo arithmetic, but it leaves one mistake uncaught: a buffer that is not full and reports its capacity, or yields default slots. With capacity 3 and only 1 and 2 added, a naive enumerator over the whole array would yield 1, 2, 0. I want a second helper, BufferSemVolta, that adds only 1 and 2 to capacity 3. A new fact checks that enumeration, the indexer, ToArray and Length all show exactly [1, 2] and 2. I check each view separately for the same reason the wrapped test does: each one maps indices on its own, so one can be right while another is wrong.

I considered turning the existing Resize theory into one with a parameter for the fixture. That would tie the wrapped and unwrapped expectations to one InlineData shape and make the wrapped rows harder to read. A sibling theory that reuses the same body against BufferSemVolta is clearer, and it leaves the existing rows untouched.

Resize is the part most likely to hide a bug in the unwrapped case. The wrapped rows already show that Resize keeps logical order and, when shrinking, keeps the oldest items: resizing [3, 4, 5] to 2 and adding 6 gives [4, 6]. For the unwrapped buffer [1, 2] I use three sizes and then add 3. Growing to 4 leaves room, so the result is [1, 2, 3] with Length 3. Resizing to 2 keeps both items, and the 3 then evicts the 1, giving [2, 3]. Resizing to 1 has to drop one item. Keeping the oldest, as in the wrapped case, leaves [1], and the 3 then replaces it, giving [3]. If the shrink instead kept the newest item, the last row would still give [3] after the add, so it does not tell the two apart on its own. The size-2 row, though, depends on both items surviving in the right order. The Length assertion sits beside each of them, as in the existing theory.

Next, the heading buffer. The present test checks one stored value against an empty slot, and then the pair 350 and 10, which must average near 0 and not 180. Nothing checks that two headings well away from north give their ordinary mean. A circular mean that is correct at north but slightly biased elsewhere would pass today. I add a fact with capacity 2: 80 and 100 must average 90. Then 150 evicts 80, 170 evicts 100, and 150 and 170 must average 160. I avoid a pair that straddles 180, such as 170 and 190. Their sine terms cancel to a value whose sign depends on rounding, so the result could land on either side of the ±180 seam, and the assertion would test the implementation's range convention rather than the average. 160 sits safely inside the range.

For AbsAngle the theory has -90 giving 270 and 450 giving 90, both out of range. An angle that is already in range must come back unchanged, and 0 must stay 0 rather than become 360. A normalisation written as "add 360 while not greater than 0" would turn 0 into 360 and still pass both current rows. I add rows for 0 giving 0 and 90 giving 90. The method name, which says the angle is brought into 0 to 360, still describes every row.

DeltaAngle is documented as giving the shortest signed difference. The two existing rows both cross zero: 350 to 10 gives +20 and 10 to 350 gives -20. I leave that theory alone, because its name says "through zero". I add a sibling theory for differences that do not wrap: 10 to 50 must give 40, and 50 to 10 must give -40. Under the present lines, an implementation that always folded the difference through 360 could return -320 for the first and the tests would not notice. With the new rows, the sign and size of the plain difference are pinned. I also extend the summary comment so it says that away from zero the plain difference is kept.

DeltaAngleAbs is checked by a single fact, 350 to 10 giving 20. That does not show that the absolute version is symmetric. If it dropped the sign in the wrong place, 10 to 350 could come out as 340. I keep the fact as it is and add a theory over four pairs: 350 and 10, 10 and 350, 10 and 50, and 50 and 10. They must give 20, 20, 40 and 40. This checks symmetry and the plain case in one place, and it follows the DeltaAngle rows so the two helpers can be read side by side.

The state machine tests cover construction, which runs A's entry, and one Update, which either runs only A's update or runs A's update, A's exit and B's entry. The last comment there says B's update is not called during that same Update. The natural next question is left open: once the machine sits in B, does the following Update run B's update and nothing else? An implementation that re-ran the transition, called exit and entry again, or stayed on A's callbacks would pass both current tests. I add a fact that builds the machine with aMuda true, calls Update once, clears the log, calls Update again and expects exactly "atualiza B". Clearing between the calls follows the pattern already used after construction, so the comparison sees only what the second Update does.

The existing factory Maquina already takes aMuda and logs every callback, so no new helper is needed. I use the same string.Join comparison as the neighbouring theory to keep the failure message in the same form. With aMuda false, A's update never moves to B, so a second Update would just repeat "atualiza A". That adds nothing over the existing row, so I test only the switching machine.

Among the edge cases, the capacity-0 Resize row already exists for the wrapped buffer, and I do not repeat it for the unwrapped one, since both end in an empty buffer that drops the added item. I do not add VectorAngle rows for south or west. The method may return 270 or -90 for west, and any such test would pin a range choice the comments do not state. The cases I chose have only one sensible answer.

Nothing in the program's non-test code is touched, and every existing assertion stays exactly as it is. The cases are only added, in the file's own style: Portuguese method names in the Subject_Condicao_Resultado pattern, English XML or line comments explaining the reasoning, InlineData theories where rows differ only in data, and a precision of 3 on floating-point comparisons. Each new test builds its own buffer or machine, which keeps the header's promise that no test shares mutable state.

@@ -53,6 +53,28 @@
         Assert.Equal([3, 4, 5], buffer.ToArray());
     }
 
+    private static CircularBuffer<int> BufferSemVolta()
+    {
+        // Capacity 3 holding only 1 and 2: nothing has been overwritten and the oldest item still
+        // sits at storage index 0.
+        var buffer = new CircularBuffer<int>(3);
+        buffer.Add(1);
+        buffer.Add(2);
+        return buffer;
+    }
+
+    [Fact]
+    public void CircularBuffer_NaoCheio_MostraSoOsItensGuardadosEmOrdem()
+    {
+        var buffer = BufferSemVolta();
+
+        // The empty third slot must not show up as a default 0 in any of the views.
+        Assert.Equal([1, 2], buffer);
+        Assert.Equal([1, 2], new[] { buffer[0], buffer[1] });
+        Assert.Equal([1, 2], buffer.ToArray());
+        Assert.Equal(2, buffer.Length);
+    }
+
     // Depois do Resize, um Add mostra a capacidade nova: com 5 cabe o 6; com 2 ficam 3,4 e o 6
     // substitui o 3; com 0 o buffer fica vazio e descarta o 6.
     [Theory]
@@ -69,6 +91,23 @@
         Assert.Equal(esperado, buffer);
         // With capacity 5 only four items are held, so Length must report the count and not the
         // capacity.
+        Assert.Equal(esperado.Length, buffer.Length);
+    }
+
+    // Sem volta, o Resize também guarda os mais novos: com 4 cabe o 3; com 2 o 3 substitui o 1;
+    // com 1 fica só o 2, que o 3 substitui.
+    [Theory]
+    [InlineData(4, new[] { 1, 2, 3 })]
+    [InlineData(2, new[] { 2, 3 })]
+    [InlineData(1, new[] { 3 })]
+    public void CircularBuffer_ResizeSemVolta_MantemOrdemLogicaELimitaComprimento(int tamanho, int[] esperado)
+    {
+        var buffer = BufferSemVolta();
+
+        buffer.Resize(tamanho);
+        buffer.Add(3);
+
+        Assert.Equal(esperado, buffer);
         Assert.Equal(esperado.Length, buffer.Length);
     }
 
@@ -89,6 +128,21 @@
         Assert.True(Math.Min(media, 360 - media) < 1e-3, $"média {media}");
     }
 
+    [Fact]
+    public void HeadingBuffer_RumosLongeDoNorte_DaMediaSimples()
+    {
+        var buffer = new HeadingBuffer(2);
+        buffer.Add(new ArcDegree(80));
+        buffer.Add(new ArcDegree(100));
+        Assert.Equal(90, buffer.AverageHeading, 3);
+
+        // 150 evicts 80 and 170 evicts 100. Far from north the circular mean must equal the plain
+        // one.
+        buffer.Add(new ArcDegree(150));
+        buffer.Add(new ArcDegree(170));
+        Assert.Equal(160, buffer.AverageHeading, 3);
+    }
+
     [Theory]
     [InlineData(0f, 1f, 0f)]
     [InlineData(1f, 0f, 90f)]
@@ -98,11 +152,14 @@
     [Theory]
     [InlineData(-90, 270)]
     [InlineData(450, 90)]
+    [InlineData(0, 0)]
+    [InlineData(90, 90)]
     public void AbsAngle_LevaPara0a360(double angulo, double esperado) =>
         Assert.Equal(esperado, new ArcDegree(angulo).AbsAngle().Value, 3);
 
     /// <summary>
-    /// From 350 to 10 the result is +20 and not -340; the reverse gives -20.
+    /// From 350 to 10 the result is +20 and not -340; the reverse gives -20. Away from zero the
+    /// plain difference is kept, as the next theory checks.
     /// </summary>
     [Theory]
     [InlineData(350, 10, 20)]
@@ -113,6 +170,24 @@
     [Fact]
     public void DeltaAngleAbs_AtravesDoZero_DaMenorDiferenca() =>
         Assert.Equal(20, new ArcDegree(350).DeltaAngleAbs(new ArcDegree(10)).Value, 3);
+
+    // Sem cruzar o zero, a diferença é a simples, com o sinal do sentido.
+    [Theory]
+    [InlineData(10, 50, 40)]
+    [InlineData(50, 10, -40)]
+    public void DeltaAngle_SemCruzarOZero_DaDiferencaSimples(double a, double b, double esperado) =>
+        Assert.Equal(esperado, MathUtils.DeltaAngle(new ArcDegree(a), new ArcDegree(b)).Value, 3);
+
+    /// <summary>
+    /// The absolute difference does not depend on the order of the two angles, across zero or not.
+    /// </summary>
+    [Theory]
+    [InlineData(350, 10, 20)]
+    [InlineData(10, 350, 20)]
+    [InlineData(10, 50, 40)]
+    [InlineData(50, 10, 40)]
+    public void DeltaAngleAbs_DaMesmaDiferencaNosDoisSentidos(double a, double b, double esperado) =>
+        Assert.Equal(esperado, new ArcDegree(a).DeltaAngleAbs(new ArcDegree(b)).Value, 3);
 
     [Theory]
     [InlineData(5f, true)]
@@ -204,4 +279,20 @@
         // update is not called in the same Update.
         Assert.Equal(esperado, string.Join(", ", log));
     }
+
+    [Fact]
+    public void StateMachine_UpdateDepoisDaTroca_SoAtualizaONovoEstado()
+    {
+        var log = new List<string>();
+        var maquina = Maquina(log, aMuda: true);
+        maquina.Update();
+        // Clearing removes the construction entry and the transition, so only the second Update
+        // is compared.
+        log.Clear();
+
+        maquina.Update();
+
+        // Already in B, the machine neither repeats the transition nor falls back to A's update.
+        Assert.Equal("atualiza B", string.Join(", ", log));
+    }
 }
